Working out the number for a new document instance during import is left to each caller. The lookup only gives the highest number in use, and that is null when there are no instances yet. Callers should be able to ask for the next free number directly, supplying the number their series starts at, and get a plain integer. Existing lookups must keep behaving as they do.

GetMaximumInstanceNumber passes the stream, period and document type to the remote query and hands back its int? as it arrives. Its own comment admits the consequence: anyone deriving a new instance number must deal with null first. That derivation is the natural use of the value; Exporter_1028, for example, stores the result in a variable called newInstanceNum. The null case is easy to get wrong, because in C# adding 1 to a null int? silently gives null again, so a careless caller carries an empty number forward instead of failing.

I want the step from highest to next to live beside the lookup, as GetNextInstanceNumber, built on GetMaximumInstanceNumber. A new remote query would need its own QueryType key and an answer on the server side, which is far too much for one addition. Changing GetMaximumInstanceNumber to return the next number is also out, since the exporter already relies on its nullable result. It therefore keeps its signature and its call, and only its comment gains a pointer to the new method.

The open question is what to return when there is no instance. Nothing here says whether numbering begins at 0 or 1, and different document types may well differ, so I make the first number a required argument instead of guessing. Using GetValueOrDefault() plus one would quietly fix the start at 1. I also treat the argument as a lower bound: if the stored maximum sits below the caller's series, the result is the start of the series, not a number outside it.

With a first number of 1 and a null answer, a caller today holds null, and null plus one is still null; the new method returns 1. With a highest number of 3 and the same start, the caller today gets 3 and has to add one, while the new method returns 4. With a highest of 3 and a start of 10 it returns 10. At int.MaxValue the addition is checked, so it throws OverflowException instead of wrapping to a negative value that the lower bound would then disguise as a valid first number. Tests should pin those four cases, plus a start of 0 with a null answer, which must give 0. As the lookup is a static remote call, they probably need a test server or a stubbed querier.

One limit deserves a comment: the number is computed, not reserved. Two imports running at once for the same stream, period and document type can receive the same value, exactly as they could when adding one themselves. The summary at the top of the file also has to change, because it says every lookup returns the remote answer unchanged and that the instance-number result is nullable. Neither holds for the new method, so the summary should name it as the exception and limit the null warning to the maximum.

@@ -1,8 +1,9 @@
 /*
- * Lookups made during report import, each a static remote call that sends a QueryType key with its
- * arguments in declared order and returns the answer unchanged. The document, taxpayer and
- * instance-number results are nullable, as are the two out IDs, so callers must check each of them
- * for null.
+ * Lookups made during report import. Each is a static remote call that sends a QueryType key with
+ * its arguments in declared order and returns the answer unchanged, except GetNextInstanceNumber,
+ * which works out its result here from the GetMaximumInstanceNumber answer. The document, taxpayer
+ * and maximum instance-number results are nullable, as are the two out IDs, so callers must check
+ * each of them for null.
  */
 using System;
 using DrasaVex.CoreLib.Data;
@@ -63,9 +64,26 @@
     public static int? GetMaximumInstanceNumber(Guid aReportStreamID, Guid aPeriodID, Guid aDocTypeID)
     {
       // Returns a nullable int, so a caller that derives a new instance number from it must handle
-      // null first.
+      // null first. GetNextInstanceNumber does this for the usual "highest plus one" case.
       return WcfQuerier.StaticFunctionCall<int?>(QueryType.Import_GetMaximumInstanceNumber,
                                                  aReportStreamID, aPeriodID, aDocTypeID);
+    }
+
+    public static int GetNextInstanceNumber(Guid aReportStreamID, Guid aPeriodID, Guid aDocTypeID,
+                                            int aFirstInstanceNum)
+    {
+      // aFirstInstanceNum is where the caller's numbering starts. It is returned when there is no
+      // instance yet, and the result is never lower than it.
+      // The number is not reserved: two imports running at once can be given the same one.
+      int? lMaxInstanceNum = GetMaximumInstanceNumber(aReportStreamID, aPeriodID, aDocTypeID);
+      if (!lMaxInstanceNum.HasValue)
+      {
+        return aFirstInstanceNum;
+      }
+
+      // Checked, so that running out of numbers throws instead of wrapping to a negative value.
+      int lNextInstanceNum = checked(lMaxInstanceNum.Value + 1);
+      return Math.Max(aFirstInstanceNum, lNextInstanceNum);
     }
 
     public static Guid? FindExistingTaxpayer_Solo(string aInn, string aKpp)
